In the roster grid on the user panel, a day can only be opened in the attendance editors by double-clicking its cell. Someone working from the keyboard can reach a cell but has to pick up the mouse for every day. Pressing Enter on a focused roster row should open the focused day just as a double-click does, in both view and edit state. In edit state, once the day has been read, focus should move to the day type editor so changes can be typed straight away. Double-clicking must keep working as it does now, and Enter combined with a modifier key should be left alone.

All the work of opening a roster day sits in the body of tableViewSche_MouseDoubleClick. It reads the cell that has the focus, fills the attendance editors, and then sets their enabled state from isEditState and bIsEditable. The mouse event is only the trigger. The signature takes a MouseButtonEventArgs, so a key press has no clean way in, and that is why there is no keyboard route.

The method's own description says it works from the focused cell's text, not from the position of the click. That makes the extension cheap: the grid already knows which day is current, whichever device put the focus there. What I need is a version of the body that carries no mouse arguments and can say whether it succeeded. I move it into LoadFocusedRosterDay, which returns a bool, and leave tableViewSche_MouseDoubleClick as a one-line call to it. The handler keeps its name and signature because the markup probably refers to it.

I could have the key handler call the double-click handler with null arguments, but that reads badly and gives no result back. The result matters, because focus should leave the grid only when a day has really been read. bIsEditable already means exactly that: it starts false and is set to true only after the whole cell has been read. Returning it at the end of the try, and false from the catch, gives the caller an honest answer without a second flag.

The swallowed exception needs some care. When the cell text has no second line, the present method stops partway and the catch hides it. I keep that behaviour, because changing how malformed cells are treated is a separate matter. The only difference is that the catch now returns false, so after Enter on such a cell the focus stays in the grid instead of landing in editors that are only partly filled.

Take a focused cell whose second line is "X:12,7;", with the panel in edit state. At present, Enter runs nothing in this class and the editors keep whatever they held. With the new handler, the same text goes through the same parsing as a double-click, bIsEditable ends up true, the editors are enabled, and cboAttendanceDaytype takes the focus. In view state the day is loaded just the same, but isEditState ? bIsEditable : false yields false for every editor. The handler therefore leaves the focus in the grid, and the user can move on to another day and press Enter again.

The handler listens to PreviewKeyDown instead of KeyDown. The grid has its own use for Enter, and by the time a bubbling KeyDown arrives the grid may already have consumed it. Marking the event as handled stops the grid from acting on the key as well. The cost is that plain Enter on a roster row no longer reaches the grid at all. I accept that, since opening the day is the more useful meaning here, but any cell editing in this grid that relies on Enter still has to be checked.

Two conditions narrow the key. Only Enter with no modifiers counts, so Ctrl+Enter or Shift+Enter pass through untouched. A focused row handle below zero also passes through, because the grid uses negative handles for things that are not data rows, such as group rows, the filter row or no row at all. Without that check, Enter in such a place would run the loader against something that is not a roster day.

I attach the handler in gridSche_Loaded so that the feature stays within this class and needs no markup change. Loaded can fire more than once for the same control, for instance when a tab brings it back into view. I therefore detach before attaching, which leaves exactly one subscription however often it runs. The attachment comes before the header lookup, because the method checks for a null header right after that, and keyboard access should not depend on whether the header was found.

Several comments speak of the double-click as the only way in and would become misleading. The description at the top, the note about the "grc" column being the one double-clicked, and the remark on cboAttendanceLeaveType_EditValueChanged about who sets txtLeaveHour all need new wording. The leave-hour behaviour itself stays as it is: the loader still sets that box from isEditState without checking the leave type.

A test should pin down that Enter and a double-click on the same cell leave objEditedDay and the editors with identical values. It should check that focus moves to cboAttendanceDaytype only in edit state and only after a successful read, and that a cell with no second line keeps focus in the grid. It should also cover Shift+Enter, which must not load anything or be marked as handled by this handler. Finally, raising Loaded twice and pressing Enter once should load the day a single time.

@@ -1,6 +1,7 @@
 /*
- * Handles the user panel's control events. A double-click on a roster grid cell is parsed into
- * objEditedDay and the attendance editors. EnabledController switches between view and edit state
+ * Handles the user panel's control events. A double-click on a roster grid cell, or Enter while
+ * the cell has the focus, parses it into objEditedDay and the attendance editors.
+ * EnabledController switches between view and edit state
  * through DisabledController, which sets the fields shared by all tabs and then only those on the
  * tab selected in UserManagement, with privileges from UserPrivilege.User able to keep a control
  * disabled. The size and load handlers fit the roster rows to the space left under the grid
@@ -24,13 +25,23 @@
     public partial class pnlUser : UserControl
     {
         /// <summary>
+        /// Opens the double-clicked day in the attendance editors. The focus is not moved here;
+        /// only the Enter key does that, in gridSche_PreviewKeyDown.
+        /// </summary>
+        private void tableViewSche_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            LoadFocusedRosterDay();
+        }
+
+        /// <summary>
         /// Splits the focused cell's text on newlines: the first line is the day of the month, and
         /// the second holds comma-separated shift IDs after its first ':' and before one final
         /// character. If that second line is "X:12,7;", it is cut to "12,7;", then to "12,7", then
         /// split into "12" and "7". Any exception, such as a missing second line, is swallowed, and
-        /// the method stops wherever it was.
-        /// </summary>
-        private void tableViewSche_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// the method stops wherever it was. Returns true only when a day was read completely; an
+        /// empty cell and a swallowed exception both return false.
+        /// </summary>
+        private bool LoadFocusedRosterDay()
         {
             // Set to true only after the whole cell has been read, so a cell that fails to parse
             // never counts as loaded.
@@ -118,7 +129,7 @@
                     }
 
                     // Reads three cells on the focused row for the same day. The "grc" column is
-                    // the one that was double-clicked, so sDayType starts as that cell's text. It
+                    // the one that has the focus, so sDayType starts as that cell's text. It
                     // is replaced only when the leave cell holds a comma.
                     string sDayType = this.gridSche.GetCellValue(iRowHandle, "grc" + iDay.ToString()) as string;
                     string sLeaveType = this.gridSche.GetCellValue(iRowHandle, "grcLeave" + iDay.ToString()) as string;
@@ -211,16 +222,41 @@
                 btnAttendanceSet.IsEnabled = isEditState ? bIsEditable : false;
                 txtAttendanceDate.IsEnabled = isEditState ? bIsEditable : false;
                 txtLeaveHour.IsEnabled = isEditState ? bIsEditable : false;
+
+                return bIsEditable;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Leave type at index 0 disables the leave-hour box, and any other index enables it. The
-        /// double-click handler sets txtLeaveHour's enabled state from isEditState alone and does
-        /// not check the leave type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter on a roster row opens the focused day, the same as a double-click. In edit state
+        /// the focus then moves to the day type editor, so the day can be changed without the
+        /// mouse. In view state, or when the cell could not be read, the focus stays in the grid.
+        /// </summary>
+        private void gridSche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Negative handles stand for group rows, the filter row or no row at all. Enter keeps
+            // its normal meaning there.
+            if (this.tableViewSche.FocusedRowHandle < 0)
+                return;
+
+            // Stops the grid from acting on the same key press as well.
+            e.Handled = true;
+
+            if (LoadFocusedRosterDay() && isEditState)
+                cboAttendanceDaytype.Focus();
+        }
+
+        /// <summary>
+        /// Leave type at index 0 disables the leave-hour box, and any other index enables it.
+        /// LoadFocusedRosterDay sets txtLeaveHour's enabled state from isEditState and whether a
+        /// day was loaded, and does not check the leave type.
         /// </summary>
         private void cboAttendanceLeaveType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -262,9 +298,15 @@
         /// <summary>
         /// Runs the same row-height calculation as the size handler, but from the grid's own
         /// ActualHeight once it has loaded. The result depends on VisibleRowCount being above zero.
+        /// Also attaches the handler that opens a day with the Enter key.
         /// </summary>
         private void gridSche_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the handler is detached first to keep a
+            // single subscription.
+            gridSche.PreviewKeyDown -= gridSche_PreviewKeyDown;
+            gridSche.PreviewKeyDown += gridSche_PreviewKeyDown;
+
             var header = LayoutHelper.FindElement(gridSche, element => element is DevExpress.Xpf.Grid.GridColumnHeader) as DevExpress.Xpf.Grid.GridColumnHeader;
 
             if (header == null)
